Hexadecimal literals in query text only recognise lower-case letters, so 0x1F is split after the 1 and 0xFF is rejected as invalid. Upper-case and mixed-case hex digits should be accepted as one literal, with the text kept as written, because both spellings are common.

The two states that read the digits after '0x' each spell out the same test: '0' to '9' or 'a' to 'f'. An upper-case letter fails it in both. With 0x1F, case 12 takes the '1', then the loop in case 13 stops at 'F', so the token is a HexLiteral with the value 0x1 and 'F' is left to start the next token. With 0xFF, case 12 fails on the first 'F' and the result is an InvalidToken holding 0x. The first outcome is the worse one, since a wrong number comes through without the scanner objecting.

I want one digit test that covers 'A' to 'F' as well, used by both states. Widening each condition in place would work, but then two copies of a three-range comparison must stay in step, and a mismatch would give a literal whose first digit follows other rules than the rest. IsIdentifierChar already shows the pattern of a small static check on the character code, so a sibling beside it fits. I prefer this to lower-casing the characters as they are read, because the buffer should hold what the user wrote.

After the change 0x1F and 0xFF are each a single HexLiteral with exactly those values, and 0xaB works too. A bare 0x is still an InvalidToken, because case 12 still needs one digit, and 0x1G still stops after 0x1. End of input, -1, lies outside all three ranges, so the loop still ends there. Text that ran a name beginning with A to F straight onto a hex literal now reads differently, which is the point of the request. I leave an upper-case 0X prefix alone, as that is a separate question about where these states are entered.

Tests should pin the kind and value for 0x1F, 0xFF, 0xaB and 0x1f, plus the two stopping cases, 0x and 0x1G. Whatever later turns the token value into a number probably accepts both letter cases, but that still has to be checked, since it has only received lower-case letters from these states so far. The comment above case 12 uses 0x1F as its example of a split literal, so it has to change as well.

@@ -473,6 +473,15 @@
 	}
 
 	/// <summary>
+	/// Accepts the digits of a hexadecimal literal, with the letters in either case. -1, the
+	/// end-of-input value, is rejected.
+	/// </summary>
+	private static bool IsHexDigit(int c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+	}
+
+	/// <summary>
 	/// Scan until you find a token. Return the token 
 	/// </summary>
 	public override Token NextToken()
@@ -631,18 +640,18 @@
 				}
 				t.kind = InvalidToken; 
 				break;
-			// Cases 12 and 13 read the digits after '0x'. At least one is required, and only 0-9
-			// and lower-case a-f count, so '0x1F' ends as HexLiteral '0x1' and 'F' starts the next
-			// token.
+			// Cases 12 and 13 read the digits after '0x'. At least one is required, and the letters
+			// may be in either case, so '0x1F' and '0x1f' are each one HexLiteral whose value keeps
+			// the letters as written.
 			case 12: 
-				if ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')) 	{
+				if (IsHexDigit(ch)) 	{
 					buf.Append(valCh);
 					NextCh(); goto case 13;
 				}
 				t.kind = InvalidToken; 
 				break;
 			case 13: 
-				while ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')) 	{
+				while (IsHexDigit(ch)) 	{
 					buf.Append(valCh);
 					NextCh();
 				}
